The ribbon handlers that align, centre, move and space objects in the message editor each end with the same block: redraw the panel, then show the cursor coordinates of the last selected object, but only if something is still selected. Ten handlers carry identical copies of this block. That makes them hard to read, and a future change, such as a new check or a different coordinate source, would have to be repeated ten times and could easily be missed in one. The shared step should exist once, and every handler should behave exactly as it does today.

Ten handlers in this form follow one shape. They are the two align handlers, the two centre handlers, the four move handlers and the two spacing handlers. Each first works out the arguments for painel.MoveObjeto and calls it. Then it calls Desenhar(invertertido, inverterPrefixo). Finally it checks painel.QuantidadeObjetosSelecionados() > 0 and, when the check passes, calls MostraCoordenadasCursor with the PontoEsquerdo and PontoSuperior of painel.RetornaUltimoObjetoSelecionado() and false. The summary over the align-left handler already describes this as the common pattern, and the only comment explaining why the count is checked first sits in that one handler.

The steps before MoveObjeto really do differ between handlers. Centre-horizontal checks the first selected object against tamanhoPrefixo and CalculaLinhaSeparadora. Centre-vertical passes the separator row as posSeparadorAux. Move-up and move-down pass posSeparador - 1 with opposite comparisons. Move-right and increase-spacing pass the upper-part flag in different argument positions. The tail after MoveObjeto is the same character for character in all ten, apart from the comment inside it in align-left. Those five lines are pure repetition, and in three handlers, move-down and the two spacing handlers, they are followed by a stray blank line before the closing brace.

The risk is not a bug today. The guard matters because RetornaUltimoObjetoSelecionado is probably not safe to call on an empty selection, which is why the count is checked first. Any later change to that rule has to be made in ten places. A missed copy would give one button behaviour the others do not have. A handler added later by copying a neighbour would also repeat the block again.

I plan to add one private method to the form, DesenharEMostrarCoordenadasSelecao. It calls Desenhar(invertertido, inverterPrefixo) and then runs the same guarded MostraCoordenadasCursor call. It goes just above the align-left handler, at the start of the group that uses it. I move the comment about checking the selection count into its summary, because that is where the guard now lives. Each of the ten handlers then keeps its own MoveObjeto call and argument preparation unchanged, and replaces the five-line tail with one call to the new method.

The code suggests a larger alternative. One helper could take the action and the five remaining MoveObjeto arguments and do the move, the redraw and the coordinates in one call. I don't want that here. The arguments are where the handlers differ, and they depend on the two-line rotating-text checks that each handler computes in its own way. Hiding them behind a six-parameter method would make the separator and flag logic harder to follow. It would also require naming the Acao type as a parameter type, which so far only appears in the form as enum-like values. The MoveObjeto line at the call site, with its comments about which argument carries which flag, is the most useful thing to read in each handler, so it stays.

I also consider merging the repeated two-line checks, such as the "first selected object starts above the separator" test shared by move-right and increase-spacing. Those checks differ in their comparison and in where their result goes, move-up using >= and move-down using <. Merging them would be a separate change with its own risks, and it is not needed to remove the identical tail.

The order of operations must stay exactly as it is. Today the redraw happens after MoveObjeto and before the coordinates are read, and the selection count is read after the move. The helper keeps both: it is called right after MoveObjeto, redraws first, and then reads the count. That matters if MoveObjeto can change the selection. The count is still taken at the same moment, so a selection emptied by the move still skips the coordinate update. I also keep the two separate calls to RetornaUltimoObjetoSelecionado in the helper instead of storing the result. That call sequence is what the handlers make today, and the point of this change is to move the block, not rework it.

For example, take align-left with no object selected. Today MoveObjeto runs with AlinharEsquerda and all-zero, all-false arguments, Desenhar redraws, the count is 0, and nothing else happens. Afterwards the handler calls MoveObjeto the same way, then the helper, which redraws, sees a count of 0 and returns. Now take move-down under the two-line effect with one object selected whose PontoSuperior is above the separator. Today moveObjetoPainelInferior is true, MoveObjeto gets ParaBaixo, 0, 0, true, posSeparador - 1, true, then the panel is redrawn and the coordinates of that object are shown. Afterwards the flag and the MoveObjeto call are unchanged, and the helper does the same redraw and coordinate display.

The helper's name is new and private, so it cannot clash with anything callers use. The form is created from other places only through its constructor, and the lookups used elsewhere in the form, such as BuscarPainel and ExisteTelaEfeitoScroll2Linhas, are untouched. No event handler is renamed, which matters because the designer file probably wires these handlers by name.

The handlers outside this group stay as they are on purpose. Delete, paste, undo and redo redraw through DesenharPainel or recompute the scroll, and they never show cursor coordinates, so they do not fit the helper. Copy and the check-item handlers have no redraw-plus-coordinates tail at all.

The summary over the align handler currently says the handlers "call MoveObjeto with an action, redraw, and then show the coordinates". That stays true, but I reword it slightly to say the redraw and coordinate step is shared. The comment about the selection count moves into the helper's summary, so no comment is left describing code that no longer sits beside it. The per-handler comments about flags and argument positions all sit above MoveObjeto lines that do not change, so they stay accurate.

A regression test should check two things for each of the ten buttons. With at least one object selected, the coordinates shown after the click are the PontoEsquerdo and PontoSuperior of the last selected object, read after the move. With nothing selected, the click still redraws and does not try to read a selected object. Since these are form handlers, that probably means driving painel and checking what MostraCoordenadasCursor receives. Running the two-line scenarios for move-up and move-down would also confirm that the separator arguments reach MoveObjeto unchanged.

@@ -283,9 +283,23 @@
         #region
 
         /// <summary>
+        /// Shared last step of the align, centre, move and spacing handlers: redraws the screen and
+        /// then shows the coordinates of the last selected object. The selection count is checked
+        /// first, because RetornaUltimoObjetoSelecionado is only called when something is selected.
+        /// </summary>
+        private void DesenharEMostrarCoordenadasSelecao()
+        {
+            Desenhar(invertertido, inverterPrefixo);
+            if (painel.QuantidadeObjetosSelecionados() > 0)
+            {
+                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
+            }
+        }
+
+        /// <summary>
         /// The align, centre, move and spacing handlers all follow one pattern: call MoveObjeto
-        /// with an action, redraw, and then show the coordinates of the last selected object if one
-        /// is selected.
+        /// with an action, and then redraw and show the coordinates of the last selected object
+        /// through DesenharEMostrarCoordenadasSelecao.
         /// </summary>
         private void barButtonItemAlinharEsquerda_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -293,23 +307,13 @@
             // Here the offsets, separator position and flags passed to MoveObjeto are all zero or
             // false.
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.AlinharEsquerda, 0, 0, false, 0, false);
-            Desenhar(invertertido, inverterPrefixo);
-            // The selection count is checked first, because RetornaUltimoObjetoSelecionado is only
-            // called when something is selected.
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         private void barButtonItemAlinharDireita_ItemClick(object sender, ItemClickEventArgs e)
         {
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.AlinharDireita, 0, 0, false, 0, false);
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         private void barButtonItemCentralizarHorizontal_ItemClick(object sender, ItemClickEventArgs e)
@@ -327,11 +331,7 @@
 
             // The upper-line flag is passed as the last MoveObjeto argument.
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.CentralizarHorizontal, 0, 0, false, 0, moveObjetoLinhaSuperior);
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         private void barButtonItemCentralizarVertical_ItemClick(object sender, ItemClickEventArgs e)
@@ -357,21 +357,13 @@
             }
 
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.CentralizarVertical, 0, 0, false, posSeparadorAux, moveObjetoPainelSuperior);
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         private void barButtonItemMoverEsquerda_ItemClick(object sender, ItemClickEventArgs e)
         {
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.ParaEsquerda, 0, 0, false, 0, false);
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         private void barButtonItemMoverDireita_ItemClick(object sender, ItemClickEventArgs e)
@@ -389,12 +381,7 @@
             // The upper-part flag goes in the fourth argument, and the last argument is true for
             // this action.
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.ParaDireita, 0, 0, moveObjetoPainelSuperior, 0, true);
-
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         private void barButtonItemMoverCima_ItemClick(object sender, ItemClickEventArgs e)
@@ -413,11 +400,7 @@
             }
 
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.ParaCima, 0, 0, moveObjetoPainelInferior, posSeparador - 1, false);
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         private void barButtonItemMoverBaixo_ItemClick(object sender, ItemClickEventArgs e)
@@ -434,13 +417,7 @@
             }
 
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.ParaBaixo, 0, 0, moveObjetoPainelInferior, posSeparador - 1, true);
-
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
-
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         #endregion
@@ -598,23 +575,13 @@
 
             // The same upper-part flag is passed as both the fourth and the last arguments.
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.AumentarEspacamento, 0, 0, moveObjetoPainelSuperior, 0, moveObjetoPainelSuperior);
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
-
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         private void barButtonItemDiminuirEspacamento_ItemClick(object sender, ItemClickEventArgs e)
         {
             painel.MoveObjeto(Objeto.ObjetoAgrupador.Acao.DiminuirEspacamento, 0, 0, false, 0, false);
-            Desenhar(invertertido, inverterPrefixo);
-            if (painel.QuantidadeObjetosSelecionados() > 0)
-            {
-                MostraCoordenadasCursor(painel.RetornaUltimoObjetoSelecionado().PontoEsquerdo, painel.RetornaUltimoObjetoSelecionado().PontoSuperior, false);
-            }
-
+            DesenharEMostrarCoordenadasSelecao();
         }
 
         #endregion
